Type retrieval in OpcDataTypeDictionary does not survive a failure partway through. If one type cannot be created, the types gathered before it stay behind, and every later lookup treats that fragment as the full set and never retrieves again. The dictionary also holds its locks while callers work with what it hands out.

A failed retrieval should leave nothing behind, and the next lookup should start over. Lookups made from within a running retrieval should see what has been gathered so far and not start another. Callers should receive independent copies and hold no lock while using them.

EnumerateTypes hands out two dictionaries: the explicit entries and the retrieved ones. The second half has a condition that carries two meanings. Retrieval runs only when HasCachingCompleted is false and cacheEntries.Count is 0, so a non-empty cacheEntries counts as proof that there is nothing left to do. That would be fine if entries only arrived there after a finished pass, but the loop adds each retrieved type to cacheEntries as soon as it comes out of the enumeration.

RetrieveTypesCore is an iterator in the base class and in the composite dictionary, so its work happens while the loop is consuming it. An exception from the third type therefore surfaces after the first two are already stored. cachingCompleted is never set, yet the count is no longer zero, and that alone stops any further attempt. A type missing because of one failure then stays missing for as long as those entries remain.

Take a retrieval that would give A, B and C, where creating B throws the first time. Under the present lines the first caller gets the exception and cacheEntries holds A. The second caller finds a count of 1, skips retrieval and receives a dictionary with only A, with no sign that B and C exist. If A itself throws, the count is still 0 and the next call does retry, so the outcome depends on where in the sequence the failure happens.

What I want is for a pass to count only when it reaches its end. I gather into a separate dictionary, retrievingEntries, and move its contents to cacheEntries after the loop has finished, just before cachingCompleted is set. In the same example the first call still throws, but cacheEntries is empty afterwards. The second call runs the whole retrieval again and, if B now succeeds, returns A, B and C.

A simpler alternative is to keep filling cacheEntries and clear it in a catch block. I decide against it because the partial state would still sit in the shared dictionary while retrieval runs, and a clear could also remove entries that some other member put there. Testing only HasCachingCompleted and dropping the count check is no better: entries that arrive in cacheEntries by another route probably rely on that check to suppress retrieval, so I keep both halves of the condition as they are.

Gathering elsewhere raises a re-entrancy question. A lock in C# can be entered again by the same thread, so a derived dictionary that looks up a type while producing its own comes straight back into this code. Today such a nested lookup sees the entries added so far, provided there is at least one; before the first one it starts a second retrieval inside the first. If I only used a local variable, the count would stay at 0 throughout and every nested lookup would recurse, which would be a regression.

That is why the gathering dictionary is a field and not a local. When it is non-null, a retrieval is running on the current thread, because any other thread is still waiting for cacheLock. The nested call then returns a copy of what has been gathered. With A already retrieved, a nested lookup during B gets a dictionary containing A, as it does now. During A it gets an empty dictionary where it currently starts over. The field is reset in a finally block, so a failed pass cannot leave the dictionary looking permanently busy.

The locking needs attention at the same time. Both yield statements sit inside their lock blocks, so the caller runs its own code with cache or cacheLock held until it advances or disposes the enumerator. Any lookup the caller does in between happens under that lock, which blocks other threads and invites lock-order trouble. The first dictionary is already a copy, so its yield can simply move below the lock. For the second I put the work in an ordinary method, GetRetrievedEntries, which returns a value and so cannot leave a lock open across a yield.

Once the lock is no longer held, handing out cacheEntries itself would be unsafe, because another thread could change it under the caller. So the second item becomes a copy as well. The price is one pass over the retrieved entries per complete enumeration, the same kind of cost the explicit entries already incur. A caller sees the same names and values, but not later additions, and writing to the result no longer reaches the cache. I still have to check that no caller depends on writing through it.

Several things should stay put. Retrieval is still lazy: GetRetrievedEntries is only called when the caller asks for the second item, so someone who finds a match among the explicit entries does not trigger it. The first entry for a duplicate XML name still wins, now decided in the gathering dictionary. When publishing, a name already present in cacheEntries is kept, which matches how the present check treats it. A null result from RetrieveTypesCore still leaves caching open for a later call.

Implementers should know about the retry, since their method can now be called again after it has thrown partway. Several dictionaries derive from this class, and one of them enumerates types with an OpcClient, where a passing failure is quite plausible. I record the contract on RetrieveTypesCore and note in the composite dictionary that a failing source type discards the base types of that pass too. An override that keeps its own state between calls probably deserves a look, but I expect most simply enumerate again.

A test should use a derived dictionary whose second type throws once: the first enumeration throws, the next returns every type, and a third does not call RetrieveTypesCore again. A second test should enumerate from inside RetrieveTypesCore and expect the types gathered up to that point, with a single retrieval in total. A third should stop on the first item without disposing the enumerator and check that another thread can complete its own enumeration. Duplicate names and a null result are worth pinning alongside these, because their outcome must not move.

@@ -8,6 +8,14 @@
     /// </summary>
     public abstract partial class OpcDataTypeDictionary : IOpcTypeProvider
     {
+        #region Fields
+        /// <summary>
+        /// The entries gathered by the retrieval in progress, or null while none is running.
+        /// Access is guarded by cacheLock.
+        /// </summary>
+        private Dictionary<XmlQualifiedName, OpcDataTypeInfo> retrievingEntries;
+        #endregion
+
         #region IOpcTypeProvider Methods
         /// <summary>
         /// Retrieves the dictionaries with the included type entries.
@@ -16,6 +24,10 @@
         /// An enumeration of <see cref="Dictionary{TKey, TValue}"/> objects
         /// representing the dictionaries with the included type entries.
         /// </returns>
+        /// <remarks>
+        /// Each dictionary is a copy owned by the caller and no lock is held while the caller
+        /// uses it. Additional types are retrieved only when the second dictionary is requested.
+        /// </remarks>
         private protected IEnumerable<Dictionary<XmlQualifiedName, OpcDataTypeInfo>> EnumerateTypes()
         {
             // The first dictionary yielded is a fresh copy, so callers can iterate it after the
@@ -28,18 +40,35 @@
             {
                 foreach (var entry in typeEntries)
                     types.Add(entry.Key, entry.Value);
-
-                // Yielding inside the lock keeps cache locked until the caller advances or
-                // disposes the iterator; a caller that stops after the first item holds no lock
-                // only once it disposes the enumerator.
-                yield return types;
             }
 
+            // Yield outside of any lock, so that the caller never runs its own code under one.
+            yield return types;
+            yield return GetRetrievedEntries(types);
+        }
+
+        /// <summary>
+        /// Retrieves the additional type entries, unless that has already been done, and
+        /// returns a copy of them.
+        /// </summary>
+        private Dictionary<XmlQualifiedName, OpcDataTypeInfo> GetRetrievedEntries(
+                Dictionary<XmlQualifiedName, OpcDataTypeInfo> types)
+        {
             lock (cacheLock)
             {
-                // Caching runs at most once: it is skipped after a completed pass and also
+                // The lock is re-entrant: a derived type that looks up types while retrieving
+                // its own gets the entries gathered so far instead of a nested retrieval.
+                if (retrievingEntries != null)
+                    return new Dictionary<XmlQualifiedName, OpcDataTypeInfo>(retrievingEntries);
+
+                // Caching completes at most once: it is skipped after a completed pass and also
                 // whenever cacheEntries already holds entries.
-                if (!HasCachingCompleted && cacheEntries.Count == 0)
+                if (HasCachingCompleted || cacheEntries.Count != 0)
+                    return new Dictionary<XmlQualifiedName, OpcDataTypeInfo>(cacheEntries);
+
+                retrievingEntries = new Dictionary<XmlQualifiedName, OpcDataTypeInfo>();
+
+                try
                 {
                     // Derived types receive the explicit entries so they can build on or skip
                     // types already known.
@@ -55,8 +84,16 @@
                             var xmlName = retrievedType.XmlName;
                             // Duplicate XML names are ignored; the first retrieved entry for a
                             // name wins.
-                            if (!cacheEntries.ContainsKey(xmlName))
-                                cacheEntries.Add(xmlName, retrievedType);
+                            if (!retrievingEntries.ContainsKey(xmlName))
+                                retrievingEntries.Add(xmlName, retrievedType);
+                        }
+
+                        // Publish only after the enumeration has run to its end, so a failure
+                        // partway leaves cacheEntries untouched and a later call starts over.
+                        foreach (var entry in retrievingEntries)
+                        {
+                            if (!cacheEntries.ContainsKey(entry.Key))
+                                cacheEntries.Add(entry.Key, entry.Value);
                         }
 
                         // Set only when RetrieveTypesCore returned a non-null enumeration, so a
@@ -64,8 +101,12 @@
                         cachingCompleted = true;
                     }
                 }
+                finally
+                {
+                    retrievingEntries = null;
+                }
 
-                yield return cacheEntries;
+                return new Dictionary<XmlQualifiedName, OpcDataTypeInfo>(cacheEntries);
             }
         }
         #endregion
@@ -81,6 +122,10 @@
         /// An enumeration of <see cref="OpcDataTypeInfo"/> objects; by default
         /// an empty enumeration.
         /// </returns>
+        /// <remarks>
+        /// The entries are kept only if the enumeration runs to its end. If it throws, all
+        /// entries of that pass are discarded and the method is called again on a later lookup.
+        /// </remarks>
         protected virtual IEnumerable<OpcDataTypeInfo> RetrieveTypesCore(IDictionary<XmlQualifiedName, OpcDataTypeInfo> types)
         {
             yield break;
@@ -92,7 +137,8 @@
             protected override IEnumerable<OpcDataTypeInfo> RetrieveTypesCore(IDictionary<XmlQualifiedName, OpcDataTypeInfo> types)
             {
                 // Base types come first so that, under the first-wins rule above, they take
-                // precedence over same-named source types.
+                // precedence over same-named source types. A source type that fails below
+                // discards the base types of the same pass as well.
                 foreach (var type in EnumerateBaseTypes(types))
                     yield return type;
 
